The later stage spawners only work when enough enemy prefabs are set up. Stage 3 assumes at least six, stage 4 seven, stage 5 eight and stage 6 nine. With fewer, the second half of their draws picks a pool that does not exist, and the spawn fails with an index error. A scene with six prefabs loses a noticeable share of stage 6 spawns this way.

Each stage should draw only from the enemy pools that actually exist. A fully stocked game must keep exactly today's spawn ranges.

Each stage spawner from 02 to 06 has two halves. It rolls Random.value against a rate of 0.5. Below that, it draws from pools 0 and 1 with Random.Range(enermyType, enermyType+2), where enermyType is 0. Otherwise it sets enermyType to 2 and draws from a wider range that grows with the stage. Stage 02 uses Random.Range(2, 4), stage 03 Random.Range(2, 6), stage 04 Random.Range(2, 7), stage 05 Random.Range(2, 8) and stage 06 Random.Range(2, 9). The drawn index goes straight into poolEnermys[index].NewItem(). The spawned object is then moved to pos and sent ResetData and SetMemoryPoolIndex.

The code already states its own limits. The comments say stage 03 needs six enemy prefabs, stage 04 seven, stage 05 eight and stage 06 nine. Nothing enforces this. poolEnermys is built in Start with one pool per entry of prefabEnermys, so its length is whatever was configured. The scene setup fills prefabEnermys from a list of monster ids of any length. The Start comment itself works the arithmetic with six prefabs. Any index at or above poolEnermys.Length throws IndexOutOfRangeException before a spawn happens. The enemy is simply lost from the wave, and the exception probably shows in the console every time.

Take six prefabs and stage 06. About half the calls reach the else branch and draw Random.Range(2, 9), which is uniform over 2 to 8. Three of those seven values, 6, 7 and 8, are out of range. So roughly three in seven of that half fail, about a fifth of all stage 06 calls. Stage 04 with six prefabs draws 2 to 6, and the 6 fails. Stage 02 with only two prefabs fails on every else draw, since neither pool 2 nor pool 3 exists.

What I want is for the else half to stay inside the pools that exist. A fully stocked game must keep exactly the ranges it has today. I will add one private helper that takes the position, the first pool of the range and how many pools the range spans. It computes the exclusive end as Mathf.Min(_first + _count, poolEnermys.Length), draws Random.Range(start, end) and then runs the spawn block the stages already use. That block takes from the pool, sets the position, then sends ResetData and then SetMemoryPoolIndex with the drawn index. Each stage's else branch becomes a call such as SpawnEnermyInRange(pos, 2, 7) for stage 06. The comment beside it describes the stage range and the clamp.

With six prefabs, stage 06's else half then draws Random.Range(2, 6), giving pools 2 to 5. Every call spawns, and the enemies come from the upper pools the stage intends. With nine prefabs, end is Mathf.Min(9, 9), which is 9, so stage 06 still draws 2 to 8. Stage 03 gets Mathf.Min(6, 9), which is 6, and draws 2 to 5 exactly as before. Random.value is still read first and Random.Range once after it, so the sequence of random calls stays the same for a full setup. A seeded test run should therefore see identical spawns.

The clamp alone does not cover every case. If poolEnermys.Length is not above _first, end falls to or below start. An example is stage 02 with two prefabs, where end is Mathf.Min(4, 2), which is 2. Random.Range with equal int bounds returns the lower bound, which is still out of range. For that case the helper falls back to drawing from all pools, 0 to Length - 1. With two prefabs the else half then behaves like the first half. I prefer this to skipping the spawn, because skipping would quietly halve a wave's density on small setups. It would also make the stage look broken in a different way. If there are no enemy pools at all, the helper returns without spawning. There is nothing it could draw, and indexing an empty array would throw just as today.

I looked at other ways the code suggests. One is to inline the clamp in all five else branches. Each stage would gain the same Mathf.Min line and the same fallback, on top of the spawn block they already repeat. The next stage someone adds would copy it again. Another is to wrap the index with index % poolEnermys.Length. That never throws, but it maps the missing top pools back onto the lowest pools. Stage enemies would turn into basic enemies, which skews exactly what the stages are meant to vary. A third is to check in Start and log an error when there are too few prefabs. That reports the problem but still crashes at spawn time. It would also reject setups, like the six-prefab one, that should simply play with fewer enemy types.

I also leave the first halves of the stages, and stage 01, as they are. They draw from pools 0 and 1 only, and every setup that uses the stage spawners at all has at least two enemy types. The range that grows with the stage, and so outgrows the configured prefabs, is the else branch. The helper takes the range as first pool and count, not as two bounds. That way each call mirrors the old enermyType plus width form, and the comparison with the old ranges is easy to read.

Inside the stage methods the locals stay. enermyType and index are still assigned and read in the first branch, so no unused-variable warning appears. The else branches no longer set enermyType to 2, since that value only fed the Random.Range call that now lives in the helper. The helper writes the shared enermy field just as the inline blocks did. Code that reads that scratch reference afterwards, if any, sees the same thing. The pool index sent with SetMemoryPoolIndex is still the index actually drawn. So RemoveItem_Enermy, which reads indexMemoryPool back from Model_Enermy, returns the enemy to the pool it came from even when the draw was clamped.

Several comments become false and must change. The ones in stages 03 to 06 say the stage "needs" at least six, seven, eight or nine prefabs. They will now say that range is the full draw and that fewer prefabs narrow it. The comment above stage 02's roll says the rest of the spawns take pools 2 and 3. I will qualify it to say only those of them that exist. The comment in stage 04 with the Random.value 0.7 example goes with the code it described. The file header's remark that stages differ only in the pool range they draw from stays true.

The public method names stay, including NewItem_EnermyStageType01 through NewItem_EnermyStageType06. The game tests call these through Play.Do by name, and reflection-style calls probably rely on those exact names. The helper is private, so it adds nothing to that surface and cannot collide with the names the tests build from strings.

A test should set up fewer enemy prefabs than the largest stage asks for, for example six. It should call NewItem_EnermyStageType06 many times at a fixed position and assert that nothing throws. It should then inspect poolEnermys and check that every live enemy's indexMemoryPool lies below the pool count. It should also check that enemies from pools 2 to 5 do appear. A second case with only two prefabs should show stage 02 spawning on every call, with all enemies in pools 0 and 1. A third, run with the full nine prefabs and a fixed seed, should show the same pool indices as the current code. ClearItem_Enermy between cases returns everything to the pools.

The only change a caller notices is that stage spawns which used to throw now produce an enemy from an existing pool. Every draw that used to succeed succeeds with the same range.

@@ -221,6 +221,37 @@
 
 
 
+	/// <summary>
+	/// Spawns one enemy from a pool drawn from _first to _first + _count - 1, kept inside the
+	/// pools that exist. With fewer enemy prefabs than the range asks for, the top of the range is
+	/// cut to the last pool; when not even _first exists, the draw falls back to every pool. Does
+	/// nothing when there are no enemy pools at all.
+	/// </summary>
+	void SpawnEnermyInRange(Vector3 pos, int _first, int _count)
+	{
+		int poolCount = poolEnermys.Length;
+		if(poolCount == 0)
+		{
+			return;
+		}
+		int start = _first;
+		int end = Mathf.Min(_first + _count, poolCount);
+		if(start >= end)
+		{
+			start = 0;
+			end = poolCount;
+		}
+		// The upper bound is exclusive, so index lies from start to end - 1.
+		int index = Random.Range(start, end);
+		enermy = poolEnermys[index].NewItem();
+		if(enermy != null)
+		{
+			enermy.transform.position = pos;
+			enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
+			enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
+		}
+	}
+
 	public void NewItem_EnermyStageType01(Vector3 pos)
 	{
 		int enermyType = 0;
@@ -244,29 +275,22 @@
 		float rate = 0.5f;
 		
 		// Random.value lies in 0 to 1, so about half the spawns take pools 0 and 1 and the rest
-		// take pools 2 and 3.
-		if(Random.value < rate)
-		{
-			index = Random.Range(enermyType, (enermyType+2));
-			enermy = poolEnermys[index].NewItem();
-			if(enermy != null)
-			{
-				enermy.transform.position = pos;
-				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
-				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
-			}
-		}
-		else
-		{
-			enermyType = 2;
-			index = Random.Range(enermyType, (enermyType+2));
-			enermy = poolEnermys[index].NewItem();
-			if(enermy != null)
-			{
-				enermy.transform.position = pos;
-				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
-				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
-			}
+		// take pools 2 and 3, or only those of them that exist.
+		if(Random.value < rate)
+		{
+			index = Random.Range(enermyType, (enermyType+2));
+			enermy = poolEnermys[index].NewItem();
+			if(enermy != null)
+			{
+				enermy.transform.position = pos;
+				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
+				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
+			}
+		}
+		else
+		{
+			// Pools 2 and 3; with fewer enemy prefabs, only the pools that exist.
+			SpawnEnermyInRange(pos, 2, 2);
 		}
 	}
 	
@@ -289,16 +313,8 @@
 		}
 		else
 		{
-			enermyType = 2;
-			// This half draws pools 2 to 5, so this stage needs at least six enemy prefabs.
-			index = Random.Range(enermyType, (enermyType+4));
-			enermy = poolEnermys[index].NewItem();
-			if(enermy != null)
-			{
-				enermy.transform.position = pos;
-				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
-				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
-			}
+			// This half draws pools 2 to 5 when six enemy prefabs exist; fewer narrow the range.
+			SpawnEnermyInRange(pos, 2, 4);
 		}
 	}
 
@@ -321,17 +337,8 @@
 		}
 		else
 		{
-			enermyType = 2;
-			// Range(2, 7) picks 2 to 6; for example, Random.value 0.7 lands here, so this stage
-			// needs at least seven enemy prefabs.
-			index = Random.Range(enermyType, (enermyType+5));
-			enermy = poolEnermys[index].NewItem();
-			if(enermy != null)
-			{
-				enermy.transform.position = pos;
-				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
-				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
-			}
+			// Draws pools 2 to 6 when seven enemy prefabs exist; with six, for example, only 2 to 5.
+			SpawnEnermyInRange(pos, 2, 5);
 		}
 	}
 
@@ -354,16 +361,8 @@
 		}
 		else
 		{
-			enermyType = 2;
-			// Draws pools 2 to 7, so this stage needs at least eight enemy prefabs.
-			index = Random.Range(enermyType, (enermyType+6));
-			enermy = poolEnermys[index].NewItem();
-			if(enermy != null)
-			{
-				enermy.transform.position = pos;
-				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
-				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
-			}
+			// Draws pools 2 to 7 when eight enemy prefabs exist; fewer narrow the range.
+			SpawnEnermyInRange(pos, 2, 6);
 		}
 	}
 	public void NewItem_EnermyStageType06(Vector3 pos)
@@ -385,16 +384,8 @@
 		}
 		else
 		{
-			enermyType = 2;
-			// Draws pools 2 to 8, so this stage needs at least nine enemy prefabs.
-			index = Random.Range(enermyType, (enermyType+7));
-			enermy = poolEnermys[index].NewItem();
-			if(enermy != null)
-			{
-				enermy.transform.position = pos;
-				enermy.SendMessage("ResetData", SendMessageOptions.RequireReceiver);
-				enermy.SendMessage("SetMemoryPoolIndex",index, SendMessageOptions.RequireReceiver);
-			}
+			// Draws pools 2 to 8 when nine enemy prefabs exist; fewer narrow the range.
+			SpawnEnermyInRange(pos, 2, 7);
 		}
 	}
 }
